Several rules are checked from only one side, so half of each rule could break without any test noticing. The blender's box is tried at two opposite corners only. The second hold after a release is not checked for resuming the sound. Rolling is never seen making its sound during a hold. The spoon is counted for only one mask piece. Nothing shows that a single Escape frame leaves a scene alone. Pause-menu restart and back are tried from level 3 only. The fan is tested only in its mirrored form. These missing sides should be covered.

This test class pins the rules that the job tests rely on. Many of the facts here check one branch of a rule and leave its twin unchecked. I want to extend the existing tests where they already reach the right state. I want to add a test only where a new starting point is needed. Every existing assertion stays as it is.

The blender test moves by (3, 3) and lands at (1.762407, 0.91). It then moves by (-3, -3) and lands at (-0.33, 0.36). That shows both bounds on each axis are reached, but only with both axes pushed the same way. If the clamp on y were tied to x, or if x and y were swapped, both of these cases would still pass. The two mixed corners catch that. From the lower corner, "move 3 -3" should give (1.762407, 0.36): x clamps to its upper bound and y stays at its lower one. From there, "move -3 3" should give (-0.33, 0.91). These follow only from the four numbers already in the test, so I need no new constants. A step of 3 is far larger than the box, which is about 2.09 wide and 0.55 high. That makes the result the same whether "move" is relative or absolute.

The released-blender test shows that a release pauses Bs and switches off the mixing2 animator. It also shows that a second hold carries the frame on to "Untitled-1_0000_5". It never checks that the sound comes back out of its paused state on the second hold. A rule that unpauses only the animator would still pass. After "press blender\nmove 0.5 0.4\nwait 1.6", Bs should no longer be paused. I assert paused is false rather than isPlaying is true. The clip may well have stopped by the time the last frame shows, while paused should stay false either way.

The rolling test checks that pr is silent after the first release. It never checks that pr sounds while the pin is held, so a rule that never plays pr at all would pass. I split the second hold into "press rol\nwait 1", with pr asserted as playing, followed by "wait 2". The total time held is still 1 + 1 + 2 = 4 s. That matches the "4 s in all" the comment already states, so the final Assert.Null on rol keeps the same meaning. I adjust the comment to describe the split. The second hold still has no move in it. The existing test already shows that holding alone is enough to finish the roll, so I do not add one.

The spoon test sends one mask piece's child collider and sees k drop from 202 to 201. A single decrement does not show that k counts pieces. A rule that set k to 201 whenever any piece is touched would pass. I send a second piece, child 1 of mask, and expect k to reach 200 and that piece to be hidden. I also recheck that the first piece stays hidden. The other test already reaches child 7 of mask, so child 1 exists. It is probably shaped like child 0, with its BoxCollider on its first child. I call GetChild and GetComponent in exactly the form the test already uses.

The Escape tests all send three "key Escape" frames. Their names say Escape must be held for several frames. Yet nothing shows that one frame is not enough. If the hold counter were dropped and Escape acted at once, every current Escape test would still pass. The last-scene test does show one Escape at level 5 leaving the level at 5, but that is the last scene with its own handling of the plate. I add a theory over levels 2, 3, 4, 5 and 7. It sends a single Escape and expects the loaded level to stay put after "wait 0.1". For example, level 3 with three frames goes to 2. With one frame it should stay at 3.

The pause-menu restart and back test starts only from level 3. There, "restart reloads level 3" could just as well mean "always load 3". Starting from level 4 tells the two apart: restart should give 4, and back should still give 1. So I add a starting-level parameter to the theory, keep the two existing rows with 3 in front, and add two rows for level 4. The comment changes to say that restart reloads the current level. Renaming a theory's parameters is safe. Tests are not called from other code, and xunit binds InlineData by position.

The fan test sets Right on Pause_Menu_New and sees home at -0.86 and fb at -1.642. Its comment says these are mirrored from 0.86. There is no test of the unmirrored fan, so a menu that always fans left would pass. I add a fact that opens the pause menu at level 4 without touching Right. After 0.6 s it expects home at 0.86 and fb at 1.642, as the mirror image of the existing numbers. Right probably defaults to false, since the existing test has to set it to true to get the mirrored offsets. I keep the three-decimal precision the existing check uses.

I considered a different route for the blender box: a theory that starts four fresh runs, one per corner. But the starting spot of the blender is not pinned anywhere. Chaining from the known lower corner keeps every step tied to numbers the test already proves. It also means one run instead of four.

For the pause menu, I considered adding a separate restart-from-level-4 fact. Widening the existing theory keeps restart and back side by side. It also makes it plain that back goes to 1 from either level.

Some candidates I leave alone. Baking next with a recipe count set would need the target level, and nothing in these tests states it. The tray inside the oven has the same problem. Guessing those values would pin behaviour I cannot ground, so they stay out.

I add no new helpers and no imports. Every call — From, Then, At, G, C, Sprite, Application.loadedLevel, localPosition and the AudioSource properties — is already used in this class the same way. The new lines keep the file's tab indentation, the space before opening parentheses, and the short explanatory comments above the assertions.

Timing is the main edge case. In the rolling split, the wait between pressing and checking pr has to stay well below the 4 s that finishes the roll. Otherwise rol would be gone before the check and pr might already be stopped. One second of the second hold, after the first hold's one second, leaves 2 s to go, which is safe. In the Escape theory, the trailing "wait 0.1" matches the existing theory. A scene load triggered late would still show up within the same window those tests give.

@@ -14,6 +14,12 @@
 		Then ("move -3 -3");
 		// Moving (-3, -3) stops at the lower corner.
 		At ("blender", -0.33f, 0.36f);
+		Then ("move 3 -3");
+		// The axes clamp apart: x reaches its upper bound while y stays at its lower one.
+		At ("blender", 1.762407f, 0.36f);
+		Then ("move -3 3");
+		// And the other mixed corner.
+		At ("blender", -0.33f, 0.91f);
 	}
 
 	[Fact]
@@ -31,6 +37,8 @@
 		Then ("press blender\nmove 0.5 0.4\nwait 1.6");
 		// A new hold continues from the held frame: 1 s plus 1.6 s reaches the last frame.
 		Assert.Equal ("Untitled-1_0000_5", Sprite ("mixing2"));
+		// The new hold also takes the sound out of its paused state.
+		Assert.False (C<AudioSource> ("Bs").paused);
 	}
 
 	[Fact]
@@ -62,8 +70,12 @@
 		// release.
 		Assert.Equal (0f, Scale ("4"));
 		Assert.False (C<AudioSource> ("pr").isPlaying);
-		Then ("press rol\nwait 3");
-		// A second hold of 3 s finishes the roll, making 4 s in all as in the job test.
+		Then ("press rol\nwait 1");
+		// While the pin is held again, pr plays and rol is still there after 2 s in all.
+		Assert.True (C<AudioSource> ("pr").isPlaying);
+		Assert.NotNull (G ("rol"));
+		Then ("wait 2");
+		// The second hold reaches 3 s and finishes the roll, making 4 s in all as in the job test.
 		Assert.Null (G ("rol"));
 	}
 
@@ -102,6 +114,12 @@
 		spoon.SendMessage ("OnTriggerEnter", piece.GetChild (0).GetComponent<BoxCollider> ());
 		// A mask piece's child collider lowers k by one to 201 and hides the piece.
 		Assert.Equal (201, spoon.GetComponent<Masking_triger> ().k);
+		Assert.False (piece.gameObject.activeSelf);
+		Transform other = G ("mask").transform.GetChild (1);
+		spoon.SendMessage ("OnTriggerEnter", other.GetChild (0).GetComponent<BoxCollider> ());
+		// A second piece lowers k again, to 200, so k counts pieces; both pieces stay hidden.
+		Assert.Equal (200, spoon.GetComponent<Masking_triger> ().k);
+		Assert.False (other.gameObject.activeSelf);
 		Assert.False (piece.gameObject.activeSelf);
 	}
 
@@ -144,6 +162,19 @@
 	{
 		From (level, to + "\nwait 0.1\nkey Escape\nkey Escape\nkey Escape\nwait 0.1");
 		Assert.Equal (back, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (7)]
+	public void A_single_escape_frame_stays_in_the_scene (int level)
+	{
+		From (level, "wait 0.1\nkey Escape\nwait 0.1");
+		// One frame of Escape is not a hold, so no scene loads.
+		Assert.Equal (level, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -165,13 +196,24 @@
 	}
 
 	[Theory]
-	[InlineData ("restart", 3)]
-	[InlineData ("back", 1)]
-	public void Pause_menu_restart_and_back (string button, int level)
-	{
-		From (3, "click PauseBtn\nwait 0.6\nclick " + button + "\nwait 0.6");
-		// restart reloads level 3, while back goes to level 1.
+	[InlineData (3, "restart", 3)]
+	[InlineData (3, "back", 1)]
+	[InlineData (4, "restart", 4)]
+	[InlineData (4, "back", 1)]
+	public void Pause_menu_restart_and_back (int from, string button, int level)
+	{
+		From (from, "click PauseBtn\nwait 0.6\nclick " + button + "\nwait 0.6");
+		// restart reloads the current level, while back goes to level 1 from either.
 		Assert.Equal (level, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void Pause_menu_fans_right_by_default ()
+	{
+		From (4, "click PauseBtn\nwait 0.6");
+		// Without Right, offsets keep their sign: home at 0.86 and fb at 1.642.
+		Assert.Equal (0.86f, G ("home").transform.localPosition.x, 3);
+		Assert.Equal (1.642f, G ("fb").transform.localPosition.x, 3);
 	}
 
 	[Fact]
